While the job-seeker certificate is downloading, there is no way to stop it. Pressing back at that point only asks whether to leave the app, and the download carries on and opens the PDF regardless.

Back should stop a running download: no error alert, no PDF opened, and the normal content returned once the step in progress has ended. A file that was already being saved may stay on the device. A further press while the stop is pending, or a press with no download running, should still ask about leaving the app. Real download failures must keep their alerts.

The page does its work in one click handler: it shows the loading state, probes the address through CheckUrlExist, saves the file with SaveFile, then opens it with OpenDownloadFile. Nothing in that chain can be told to stop. Once the button has been tapped, the only outcomes, unless an exception goes uncaught, are an alert about a failed download or a PDF opening in front of the user.

The back button is the natural way out, and it ignores the download completely. OnBackButtonPressed discards the base result, asks whether to leave the app and returns true, whatever the page is doing at that moment. On a slow connection the choice is therefore between waiting and leaving the whole app. Someone who answers no still gets the document opened later.

I want the first back press during a download to mean stop. That needs a piece of state that lives exactly as long as one download and can carry the request into the awaited work. A CancellationTokenSource held in a field does both: it is non-null only while the handler runs, and its token can be passed along. The handler creates it before ShowLoading and clears the field in a finally block.

IsBusy looks like a ready-made answer to the question of whether a download is running, but it is the wrong signal. The finally block in CheckUrlExist clears it as soon as the probe ends, so it is already false while SaveFile is working. A back press in that second phase would fall through to the leave question, which is the behaviour I am trying to remove. I leave IsBusy as it is, since bindings may rely on its timing, and test the new field instead.

For the probe, the stop can be immediate. WebRequest has Abort, and registering it on the token makes the pending GetResponseAsync fail with a WebException. Today every WebException ends in the download-failed alert, which would be wrong for something the user asked for. A catch clause with a filter on the token, placed ahead of the general one, returns false quietly. I filter on the token and not on the exception's Status, because the question is whether the user asked to stop, and the token answers that directly.

There is a narrow race where the response arrives just as the user presses back. The probe then succeeds although a stop is pending. So the success path returns true only if no cancellation has been requested. The handler already treats false as nothing more to do, which means a stopped probe and a failed probe share one exit, and the only differences between them are the alert and the console log lines.

SaveFile is different. The handler passes it an address and a file name, and I have no sign that it accepts a token, so I do not assume it can be interrupted. The handler waits for it to return and then checks the token before looking at the path. If a stop was requested it returns at once, so neither the failure alert nor OpenDownloadFile is reached. The saved file is left where SaveFile put it, as after any normal download. Deleting it would mean assuming what kind of path comes back on each platform.

I considered bringing the content back the moment back is pressed during the save, and letting the old save finish behind it. That feels quicker, but the button would be available again while the first save is still running, and both would use the same name, JustificanteDemandaEmpleo.pdf. Two overlapping writes to one file is a worse result than keeping the indicator up a little longer. The loading state therefore stays until the save returns.

That wait raises the question of a second press. If every press during a download were swallowed, a slow save would trap the user on the page. StopDownload therefore reports true only when it is the call that requests the stop. Once cancellation is pending it returns false and OnBackButtonPressed carries on to the leave question, so the existing way out of the app is one press further away and never lost.

Take a user who taps download and presses back while the probe is still waiting. Under the present lines the leave question appears; if the answer is no and the server then responds, SaveFile runs and the PDF opens. Under the new lines StopDownload returns true, the request is aborted, CheckUrlExist returns false without an alert, and the handler's finally block calls HideLoading. No question is asked and nothing is saved.

Now take a press during the save, where SaveFile later returns a non-empty path ending in JustificanteDemandaEmpleo.pdf. At present that path goes straight to OpenDownloadFile. With the change the token is already cancelled when the path comes back, so the handler returns before that call and the content reappears. If SaveFile returns null instead, the present code shows the failed-download alert; after a stop it shows nothing, while without a stop the alert still comes up exactly as before.

Replacing the HideLoading call in each branch with one in the finally block has a side effect. If a step throws something other than a WebException, the loading state is now also undone before the exception goes on its way; today those calls are never reached in that case. The exception itself is not swallowed. I want this, because the field has to be cleared on every way out: a stale source would make a later back press try to stop a download that no longer exists.

CheckUrlExist is public, so its token is an optional last parameter and a call with only the address compiles and behaves as it does today. With the default token the registration does nothing and the filter never matches. The app's menu refers to this page only by its type, and the constructor keeps its signature, so that entry is unaffected. Leaving the page through the menu does not stop a download. Hooking OnDisappearing for that is risky, since on Android it can also fire when the app is merely paused, for instance behind a system dialog.

A test should pin down four things. A stop during the probe gives false and no alert, while a genuine WebException still alerts. A stop during the save never reaches OpenDownloadFile, whether the path is empty or not. The first press during a download returns true without the leave question, and the second one asks it. After any ending, a back press asks about leaving again. The platform part worth checking by hand is that Abort surfaces as a WebException on each target, since the filter catches only that type. The hardware back button exists mainly on Android, so that is where the feature will mostly be felt.

@@ -3,7 +3,8 @@
  * from the personal data in Data.datosPersonales and the app's sede. The button handler first
  * probes that URL, then saves the file through DownloadPdf and opens it. ShowLoading and
  * HideLoading swap the content for a busy indicator around this work, and IsBusy exposes that
- * state as a bindable property.
+ * state as a bindable property. The back button stops a running download; otherwise it asks
+ * whether to leave the app.
  */
 using Melbenia.App.CustomRenderers;
 using Melbenia.App.Helpers;
@@ -12,6 +13,7 @@
 using Melbenia.App.Utilities;
 using System;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -36,6 +38,10 @@
         private BindableProperty IsBusyProperty = BindableProperty.Create("IsBusy", typeof(bool), typeof(pageJustificanteDemandaEmpleo), false, BindingMode.OneWay);
 
         private DownloadPdf _downloadPdf = new DownloadPdf();
+
+        // Set only while DownloadFile_Clicked is running. IsBusy cannot tell this, because
+        // CheckUrlExist already clears it before the file is saved.
+        private CancellationTokenSource _downloadCancellation;
 
         private string _urlJustificante;
 
@@ -64,6 +70,12 @@
 
         protected override bool OnBackButtonPressed()
         {
+            // While a download runs, the first press only stops it.
+            if (StopDownload())
+            {
+                return true;
+            }
+
             // The base result is discarded and true is returned below, so the page never navigates
             // back. Instead the user is asked whether to leave the app.
             base.OnBackButtonPressed();
@@ -85,26 +97,50 @@
         }
 
         /// <summary>
+        /// Asks the running download to stop. Returns false when there is none, or when a stop was
+        /// already requested, so that a second back press can still reach the leave question.
+        /// </summary>
+        private bool StopDownload()
+        {
+            if (_downloadCancellation == null || _downloadCancellation.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            _downloadCancellation.Cancel();
+            return true;
+        }
+
+        /// <summary>
         /// Sends a real request to the URL and returns true once any response arrives. A
         /// WebException, which also covers HTTP error statuses, shows an alert and returns false.
+        /// Cancelling the token aborts the request and returns false without an alert.
         /// Other exception types are not caught here. The finally block clears IsBusy but leaves
         /// the indicator views for the caller's HideLoading.
         /// </summary>
-        public async Task<bool> CheckUrlExist(string pdfUrl)
+        public async Task<bool> CheckUrlExist(string pdfUrl, CancellationToken cancellation = default(CancellationToken))
         {
             try
             {
-                using (var response = await WebRequest.Create(pdfUrl)
-                    .GetResponseAsync())
-                {
-                    return true;
-                }
+                var request = WebRequest.Create(pdfUrl);
+                // Abort makes the pending GetResponseAsync fail with a WebException.
+                using (cancellation.Register(request.Abort))
+                using (var response = await request.GetResponseAsync())
+                {
+                    // The response may arrive just as the user asks to stop.
+                    return !cancellation.IsCancellationRequested;
+                }
+            }
+            catch (WebException) when (cancellation.IsCancellationRequested)
+            {
+                // The user stopped the request, so there is no failure to report.
+                return false;
             }
             catch (WebException ex)
             {
                 Console.WriteLine(string.Format("URL WebException : {0} {1} {2}", ex.Message, Environment.NewLine, pdfUrl));
                 // This check only adds an extra log line. The alert below is shown for every
-                // WebException.
+                // WebException that was not caused by a stop request.
                 if (ex.Message.Contains("remote name could not be resolved"))
                 {
                     Console.WriteLine(String.Format("Url is Invalid {0}", pdfUrl));
@@ -120,32 +156,49 @@
         }
 
         /// <summary>
-        /// Every branch ends in HideLoading, so the content reappears whether the probe, the save
-        /// or the open step is the last one reached.
+        /// The finally block calls HideLoading, so the content reappears whether the probe, the
+        /// save or the open step is the last one reached. It also clears the stop source, so that
+        /// the back button asks about leaving the app again.
         /// </summary>
         private async void DownloadFile_Clicked(object sender, EventArgs e)
         {
+            var cancellationSource = new CancellationTokenSource();
+            var cancellation = cancellationSource.Token;
+            _downloadCancellation = cancellationSource;
+
             ShowLoading();
 
-            var result = await CheckUrlExist(_urlJustificante);
-            if (result)
-            {
+            try
+            {
+                var result = await CheckUrlExist(_urlJustificante, cancellation);
+                if (!result)
+                {
+                    return;
+                }
+
                 var nameFile = "JustificanteDemandaEmpleo.pdf";
                 var path = await _downloadPdf.SaveFile(_urlJustificante, nameFile);
+                // The save itself is not interrupted. After a stop request its result is ignored,
+                // so neither the alert nor the PDF is shown.
+                if (cancellation.IsCancellationRequested)
+                {
+                    return;
+                }
+
                 // A null or empty path from SaveFile is treated as a failed download.
                 if (string.IsNullOrEmpty(path))
                 {
                     await DisplayAlert(Resources_JustificanteDemandaEmpleo.title.ToLower(), Resources_Contratos.msgErrorDownloadFail.ToLower(), AppResources.msgVale.ToLower());
-                    HideLoading();
                 }
                 else
                 {
                     _downloadPdf.OpenDownloadFile(path);
-                    HideLoading();
-                }
-            }
-            else
-            {
+                }
+            }
+            finally
+            {
+                _downloadCancellation = null;
+                cancellationSource.Dispose();
                 HideLoading();
             }
         }
